When a service registers several handlers for the same event id and one of them throws, the handlers combined after it never see that event, so one faulty subscriber silently starves the others. The error that does get logged is also nearly useless: it reports the reflection wrapper's generic text instead of what the handler actually threw. Each registered handler should get every event whether or not an earlier one fails, and each failure should be logged with the handler's own message. Event ids below zero should be dropped quietly, like ids past the top of the table.

Today SendEvent checks that `ev.id < EventID.MAX_EVENTID`, reads `m_funArr[ev.id]`, and calls `DynamicInvoke(ev)` on whatever is stored there, all inside one try block. AddEvent builds that slot with `Delegate.Combine`, so when two parts of one service subscribe to the same id, the slot holds a multicast delegate. Invoking a multicast delegate runs its targets in order and stops at the first exception. The catch block logs and returns, so every handler after the failing one misses the event. The comment in the catch admits this, but it is a defect, not a design choice. Registering a second handler should not make the first handler's bugs the second one's problem.

The logged text is the second problem. `Delegate.DynamicInvoke` goes through reflection, and an exception thrown inside the target comes out wrapped in a `TargetInvocationException`. Its Message is the generic "Exception has been thrown by the target of an invocation." So `ex.Message` in the current catch hides the real cause. Say an `Action<DeviceUpdateReqEvent>` throws an InvalidOperationException with the message "device busy". Under the present lines the error log shows only the wrapper text. Under the new lines it shows "device busy".

I will pull the handlers out with `GetInvocationList()` and invoke each one inside its own try/catch. Delegate.Combine keeps registration order, and GetInvocationList returns targets in that order, so the ordering AddEvent documents still holds. With handlers A, B and C on one id, where B throws, today A runs, B throws, the error is logged and C never runs. After the change A runs, B's exception is logged, and C still runs. Each failure gets its own log line, so two failing handlers give two lines.

Catching per handler fits better than other options the code suggests. I could add a try inside each subscriber, but that pushes the burden onto every service and misses the next one written. I could also store a list of delegates per id instead of a combined delegate. That would reshape AddEvent and RemoveEvent for nothing, because the combined delegate already carries the list. The loop's promise that handler exceptions are swallowed stays true. It now applies per handler instead of per event.

To unwrap, I take `InnerException` when the caught exception is a `TargetInvocationException` that has one. Otherwise I log the exception itself. That case matters. If a delegate's parameter type does not match the posted event, for example an `Action<AppConfigDownloadEvent>` handed some other BaseEvent subclass, DynamicInvoke throws an ArgumentException directly, with no wrapper, and that message is already the useful one. Using `TargetInvocationException` means adding `using System.Reflection;` at the top.

While restructuring I also read the slot into a local once. The present code reads `m_funArr[ev.id]` twice, once for the null check and once for the call. AddEvent and RemoveEvent take no lock, so a RemoveEvent from another thread between the two reads turns into a NullReferenceException. Delegates are immutable, so a single read gives a stable snapshot to iterate.

Negative ids need care once the lookup moves out of the try. Today an id below zero passes the `< MAX_EVENTID` test, the array access throws IndexOutOfRangeException inside the try, and an error is logged. If the lookup sat outside any try, that exception would escape SendEvent and kill the Run loop. So I check both bounds up front and return quietly, the same way an id at or above `EventID.MAX_EVENTID` is already ignored. That is a small visible change, with no log line for a negative id any more, and the task states it. The AddEvent doc comment gains a sentence saying a throwing handler does not stop the ones after it. The catch comment moves with the new per-handler catch and now describes the new behaviour.

A test should register three handlers on one id with the middle one throwing. It should check that the first and third both ran, and that the logged message is the middle handler's own text. A second case should post an event whose type does not match the handler's parameter and check that the ArgumentException message is logged and the loop keeps running. A third should post an event with id -1 and check that nothing throws and no handler runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +30,7 @@
     /// <summary>
     /// The id indexes an array of EventID.MAX_EVENTID slots, so it must lie in 0 to 999. A second
     /// delegate for the same id is combined with the first, and both run in registration order.
+    /// A handler that throws does not stop the handlers registered after it.
     /// </summary>
     public void AddEvent(int id, Delegate del)
     {
@@ -101,23 +103,36 @@
 
     void SendEvent(BaseEvent ev)
     {
-        try
+        if (ev.id < 0 || ev.id >= EventID.MAX_EVENTID)
         {
-            if (ev.id < EventID.MAX_EVENTID)
+            return;
+        }
+
+        Delegate handlers = m_funArr[ev.id];
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler runs on its own, so one that throws does not skip the ones combined after it.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
             {
-                if (m_funArr[ev.id] != null)
+                handler.DynamicInvoke(ev);
+            }
+            catch (Exception ex)
+            {
+
+                // Exceptions from a handler are logged and swallowed so the loop keeps running.
+                // DynamicInvoke wraps what the handler threw, so log the inner exception's message.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
                 {
-                    m_funArr[ev.id].DynamicInvoke(ev);
+                    cause = ex.InnerException;
                 }
+                Shell.WriteLine(Shell.Level_Error, cause.Message);
             }
-        }
-        catch (Exception ex)
-        {
-
-            // Exceptions from a handler are logged and swallowed so the loop keeps running.
-            // Handlers later in a combined delegate are skipped for that event.
-            Shell.WriteLine(Shell.Level_Error, ex.Message);
-            return;
         }
     }
 
